When a frame arrives late, the emitter produces every particle owed for the gap, but all of them are born at that same frame's timestamp. They appear stacked on the emitter and move as a clump instead of forming an evenly spaced stream. At the end of the emission window, a frame that lands just past the end emits nothing, so particles that fell due inside the window are lost. Each particle should start from the moment it actually fell due. Nothing scheduled inside the window should be dropped because of frame timing.

Update takes the current time, culls dead particles, and then returns unless `now` lies in [emitterStartTime, emitterStartTime + emissionDuration). Inside the window it works out how many whole emission intervals have passed since lastEmissionTime. It advances lastEmissionTime by exactly that many intervals, and it calls Emit(now) once per interval while the quota allows. Emit stores that `now` as fBirthTime. Draw computes everything from `now - fBirthTime`, so each particle emitted in a single Update has age zero and the same starting point.

The clock bookkeeping is correct and keeps the average rate. The timestamps are not. The header promises that a late frame cannot throw a particle's path off, yet a long frame does exactly that. Take a rate of 30 per second, a velocity of 100 per second along x, and a frame that lands 500 ms after the last emission. The present lines give a count of 15, and all 15 particles sit at the emitter position with age 0. The next frames show a visible knot moving away from the source. Had they been emitted on time, the oldest would already be 466.7 ms old and about 46.7 units out, and the rest would be spaced 3.3 units apart.

The second fault is at the window's end. The gate checks `now` against the end, not the due times. Suppose the window is 1000 ms at 30 per second, with frames at 960 ms and 1040 ms after the start. The first frame emits 28 particles and leaves lastEmissionTime at 933.3 ms. The second frame returns early because `now` is past the end, so the particle due at 966.7 ms is never emitted. The window should hold 29 particles, with due times 33.3 ms through 966.7 ms. Only 28 appear.

The fix I want is to stamp each particle with its due time. The first in a batch falls due one interval after the old lastEmissionTime and each later one an interval after that. The last one lands exactly on the new lastEmissionTime, which is never later than the current time. Emit already receives the time as a parameter, so I only rename it to birthTime and pass the due time through. Draw needs nothing new: it already derives position, scale, colour, fade and rotation from age. A back-dated birth therefore places the particle where it would have been on a smooth stream. Age is never negative because a due time never exceeds `now`.

For the window, I will gate on whether any time remains between lastEmissionTime and the end, instead of checking `now`. I count intervals only up to the smaller of `now` and the end. The window is half-open, so I also have to handle the case where the last counted due time lands exactly on the end. I can only detect that when `now` has reached the end, so in that case I drop one from the count. With the 960/1040 example, the horizon becomes 1000 ms and the raw count is 2, but the second due time equals the end. The count becomes 1, and the particle born at 966.7 ms is emitted. Once lastEmissionTime has passed the end, later frames return at the gate. Otherwise the remaining gap is at most one interval, and the count comes to zero either by truncation or by the drop of a due time that lands on the end. Either way no further emission happens.

Back-dating raises a case that could not occur before. A particle whose due time is more than its own lifetime ago would be culled on the very next Update. With a short life and a long stall, it would also make Draw compute a fraction of life at or above 1 for one frame. I will build the particle, then add it only if `now - fBirthTime < fLife`. Skipped particles never count toward emitterQuota, so the quota fills with particles that are actually visible. This also keeps the Draw comment true, which says the fraction of life runs from 0 to just under 1.

I considered an alternative the code seems to invite: clamp lastEmissionTime to `now` after a long frame, so stalls are simply not made up. That changes the average-rate behaviour the existing comment defends, and it still puts every particle of a batch at the same point. A second option is to keep birth at `now` and pre-advance each particle's position. That would mean copying Draw's motion formula into Update, with its wavy offset and acceleration terms, and having two copies of the physics drift apart. Back-dating the birth reuses the one formula that already exists.

Some wording has to follow the behaviour. The header should say that particles are born when they fall due. The Update comments need the new window rule and the per-particle stamping, and the 33.3/16.7 ms example still holds with the shared interval value. Stop's doc should say that particles which fell due since the last Update are not emitted once it is called, which is true because the running flag is checked first. Start's doc can note that the first particle falls due one interval after emitterStartTime. A rate of zero or below still produces a count of zero or less, so it returns before any due time is used. That keeps the infinite interval at rate zero from ever mattering.

A test should pin four behaviours with a controllable clock and a rate of 30 per second. After a 500 ms gap, the 15 particles emitted in that Update should have birth times spaced 33.3 ms apart, ending at lastEmissionTime. A 1000 ms window sampled at 960 and 1040 ms should emit 29 particles in total, with none at 1000 ms. A particle whose due time is more than its life before `now` should not be added and should not use quota. After Stop, further Updates should emit nothing while the live particles keep ageing out.

@@ -2,7 +2,9 @@
  * Start stamps the clock and clears old particles, Update drops dead particles and then emits
  * whole particles for the time elapsed inside the emission window, and Draw works out each
  * particle's look from its age alone. A particle stores only its birth values, so nothing is
- * stepped per frame and a late frame cannot throw its path off. Stop only halts emission, because
+ * stepped per frame and a late frame cannot throw its path off. Each particle is born at the
+ * moment it fell due rather than at the frame that emits it, so a long frame spreads its particles
+ * along their paths instead of stacking them at the emitter. Stop only halts emission, because
  * culling in Update still runs.
  */
 using System.Collections.Generic;
@@ -58,6 +60,7 @@
 
 	/// <summary>
 	/// Starts emitting emitterStartTimeOffset ms from now, with no particles left from before.
+	/// The first particle falls due one emission interval after emitterStartTime.
 	/// </summary>
 	internal void Start()
 	{
@@ -68,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// No more particles are emitted; those alive play out their lives.
+	/// No more particles are emitted, not even those that fell due since the last Update; those
+	/// alive play out their lives.
 	/// </summary>
 	internal void Stop()
 	{
@@ -81,21 +85,35 @@
 		// Culling comes before the emission gate, so particles still age out after Stop or once
 		// the window has closed.
 		m_Particles.RemoveAll(p => now - p.fBirthTime >= p.fLife);
-		// Emission runs only for now in [emitterStartTime, emitterStartTime + emissionDuration),
-		// in ms.
-		if (!m_bRunning || !bEmitterActive || now < emitterStartTime || now >= emitterStartTime + emissionDuration)
+		// Emission covers only due times in [emitterStartTime, emitterStartTime + emissionDuration),
+		// in ms. A frame that lands past the end still emits what fell due before the end.
+		float windowEnd = emitterStartTime + emissionDuration;
+		if (!m_bRunning || !bEmitterActive || now < emitterStartTime || lastEmissionTime >= windowEnd)
 			return;
+		float horizon = Mathf.Min(now, windowEnd);
 		// At 30 per second with 50 ms since the last emission, this gives 1.5, which truncates to
 		// 1. A rate of 0 gives 0, so nothing is emitted.
-		int count = (int)((now - lastEmissionTime) * emissionRate / 1000f);
+		int count = (int)((horizon - lastEmissionTime) * emissionRate / 1000f);
+		float interval = 1000f / emissionRate;
+		// A particle due exactly at the end of the window falls outside it.
+		if (count > 0 && now >= windowEnd && lastEmissionTime + count * interval >= windowEnd)
+			count--;
 		if (count <= 0)
 			return;
-		// The clock moves by exactly count intervals (33.3 ms in the example above), not to now,
+		// Each particle is stamped with the time it fell due, one interval after the one before
+		// (33.3 ms in the example above). The clock moves by exactly count intervals, not to now,
 		// so the 16.7 ms left over carries into the next frame and the average rate holds.
-		// Particles the quota turns away are not made up later.
-		lastEmissionTime += count * 1000f / emissionRate;
+		// Particles the quota turns away are not made up later, and a particle whose due time is
+		// a whole life or more ago is skipped, since culling would remove it at once.
+		float due = lastEmissionTime;
+		lastEmissionTime += count * interval;
 		for (int i = 0; i < count && m_Particles.Count < emitterQuota; i++)
-			m_Particles.Add(Emit(now));
+		{
+			due += interval;
+			Particle p = Emit(due);
+			if (now - p.fBirthTime < p.fLife)
+				m_Particles.Add(p);
+		}
 	}
 
 	private static float R(float min, float max)
@@ -108,10 +126,10 @@
 		return new PhantomColor(a.r + (b.r - a.r) * f, a.g + (b.g - a.g) * f, a.b + (b.b - a.b) * f, a.a + (b.a - a.a) * f);
 	}
 
-	private Particle Emit(float now)
+	private Particle Emit(float birthTime)
 	{
 		Particle p = new Particle();
-		p.fBirthTime = now;
+		p.fBirthTime = birthTime;
 		p.fLife = R(particleLifetimeMin, particleLifetimeMax);
 		p.x = emitterLocation.x;
 		p.y = emitterLocation.y;
